The class that writes migrated data into the target store is harder to read than its work warrants. The constructor spells out two complete document configurations inline, so a reader has to get through both to see what it registers. Creating a view timeline hands four mapped values through an intermediate method that only adds a null check, and it mixes mapping with writing. Make each document type's setup readable by itself, and keep the mapping and assembly of a view timeline together, apart from the write. Stored documents, results and public signatures must stay exactly as they are.

The constructor does two different things at once. It decides which document types get registered on the shared database, and it also spells out how two of them are configured. The change-log registration is a single call to SqlTimelineDatabase.ConfigureChangeLogDatabase, while the ViewTimeline and TextPair registrations are written as full chains right behind it. The three steps are of equal rank, but only the first one looks like a step.

CreateViewTimelineAsync has a related problem. It declares viewTimelineKey, sourceAddress, schemaName and properties, passes all four as out arguments to TryGetViewTimelineValues, and that method passes the same four on to TimelinePluginsHelper.MigrateTargetValues. The only thing the middle method contributes is viewTimelineKey != null. To learn when a timeline is skipped, I have to follow a negated Try call into another method and then read one comparison there, with the same list of names written out at every level.

For the constructor I want the shape that the change-log line already has: one call per document type, each taking the document database. ConfigureViewTimelines and ConfigureEnvironment become private static methods with that parameter, and the comments that explain each configuration turn into their summaries. The chains themselves stay as they are, so the document type strings, the id selectors and the timestamp rules are not touched. That matters because those values probably end up in saved data.

I considered one shared helper for both configurations, since each is a DocumentConfiguration chain with a document type and an id. I decide against it. The ViewTimeline chain ends by copying metadata back onto the object and returning it, and folding the two together would need parameters or conditions for whatever one has and the other lacks. Two small named methods are easier to read than one general method with switches.

The order of registration stays the same: change logs, then view timelines, then the environment document. I do not know that the order matters to the database, and the existing comment says the change-log one is registered first, so keeping it costs nothing and keeps that comment true. All three calls still happen inside the constructor, which means the types are configured before anyone can call a method on the instance.

For view timelines I split along a different line from the present one. Today the boundary lies between getting the values and using them, and that is exactly why four out values have to cross it. If the boundary lies between building the object and storing it, a single ViewTimeline crosses instead. BuildViewTimeline calls the helper, checks the key and fills in the object; CreateViewTimelineAsync asks for that object and either writes it or returns a null result.

The smaller alternative is to call MigrateTargetValues straight from CreateViewTimelineAsync and drop the middle method. That removes one layer, but leaves the out declarations, the mapping, the object initializer and the write in one body. Building separately also gives a method that needs no transaction and no database, so the rule for which source value lands in which property can be read without the storage call in the way. A small class to carry the four values would be a further option, but it would be a second object copied straight into the first.

Take a timeline for which the helper sets viewTimelineKey to "abc" and schemaName to "s1". Under the present lines TryGetViewTimelineValues returns true, the guard is not entered, a ViewTimeline with TimelineKey "abc" and SchemaName "s1" is filled in, and CreateAsync receives it. Under the new lines BuildViewTimeline finds the key is not null and returns an object with the same assignments, and CreateAsync receives that one. The initializer keeps its property list, so nothing is gained or lost between the two.

Now take a server timeline that the helper cannot map, so the key comes back null. At present the Try method returns false and the caller gets Task.FromResult<ViewTimeline>(null) without any write. Afterwards BuildViewTimeline returns null, and the guard in CreateViewTimelineAsync returns the same completed task, again without touching the database. An empty key is a different case: it is not null, so it goes on to the write today, and it still does. I keep the comparison against null and do not tighten it to an empty check.

Timing and exceptions also hold. CreateViewTimelineAsync is not an async method, so anything the helper throws comes out of the call itself and not out of the returned task, and that remains so because BuildViewTimeline is called synchronously in the same place. The migration service awaits this method with a transaction, the source timeline, a timeline key, the migration info and a token, and that signature is unchanged. The type is also registered with the container by itself, so the constructor has to keep its parameters, and it does.

Some text has to follow the code. The header says that every method works inside the transaction the caller passes in, which does not fit helpers that take no transaction, so it should speak of public methods. The remark that only a server timeline can end up without values belongs on BuildViewTimeline, worded in terms of a null result. TryGetViewTimelineValues is private, so only this class could call it, and a quick search for the name still has to confirm that nothing else in the class does.

A test should pin the two outcomes of CreateViewTimelineAsync: a mappable timeline yields a stored document whose key, address, schema and properties come from the mapping and whose remaining values come from the source, and an unmappable one yields null with no document created. A second check should construct the class against an empty store and then create both a view timeline and an environment document, because a forgotten registration call is the one mistake this rearrangement makes possible. Reading the view timeline's Timestamp after the create would also confirm that the metadata is still copied back.

@@ -2,9 +2,9 @@
  * Writes migrated data into the target store: change-log documents, view timeline documents, the
  * environment document, change-log content rows and sequence values. The constructor registers
  * document configurations on the shared document database, so it has to run before any method
- * below reads or writes those document types. Every method works inside the transaction the caller
- * passes in, so the caller decides when the writes commit and can roll them back together. View
- * timelines are built from a source timeline plus the values TimelinePluginsHelper maps for it.
+ * below reads or writes those document types. Every public method works inside the transaction the
+ * caller passes in, so the caller decides when the writes commit and can roll them back together.
+ * View timelines are built from a source timeline plus the values TimelinePluginsHelper maps for it.
  * Change content goes to a content table chosen per change-log key, and the last sequence per
  * content row is written with SQL from the provider.
  */
@@ -52,9 +52,17 @@
             // Registered first so GetChangeLogAsync and UpdateChangeLogAsync can read and write
             // ChangeLogDto documents.
             SqlTimelineDatabase.ConfigureChangeLogDatabase(documentDatabase);
-            // View timelines use TimelineKey as their id and no sequence. Timestamp is not stored
-            // with the document body but computed: a fresh random sequence when there is none yet,
-            // otherwise the next value after parsing the current one.
+            ConfigureViewTimelines(documentDatabase);
+            ConfigureEnvironment(documentDatabase);
+        }
+
+        /// <summary>
+        /// View timelines use TimelineKey as their id and no sequence. Timestamp is not stored
+        /// with the document body but computed: a fresh random sequence when there is none yet,
+        /// otherwise the next value after parsing the current one.
+        /// </summary>
+        private static void ConfigureViewTimelines(SqlDocumentDatabase documentDatabase)
+        {
             documentDatabase.Configure(DocumentConfiguration.Create<ViewTimeline>()
                 .SetDocumentType("ViewTimeline")
                 .SetId(t => t.TimelineKey, false)
@@ -72,8 +80,14 @@
                     t.UpdatedUtcTime = dm.UpdatedUtcTime;
                     return t;
                 }));
-            // The device's environment document, which the device information reader takes its
-            // environment id from.
+        }
+
+        /// <summary>
+        /// The device's environment document, which the device information reader takes its
+        /// environment id from.
+        /// </summary>
+        private static void ConfigureEnvironment(SqlDocumentDatabase documentDatabase)
+        {
             documentDatabase.Configure(DocumentConfiguration.Create<TextPair>()
                 .SetDocumentType("Environment")
                 .SetId(t => t.PrimaryText, false)
@@ -118,19 +132,38 @@
 
         public Task<ViewTimeline> CreateViewTimelineAsync(IDatabaseTransaction transaction, Source.SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, CancellationToken cancellationToken)
         {
+            var viewTimeline = BuildViewTimeline(sourceTimeline, timelineKey, migrationInfo);
+            // A timeline the plug-in helper cannot map gives a null result rather than an
+            // exception, so callers have to handle null.
+            if (viewTimeline == null)
+            {
+                return Task.FromResult<ViewTimeline>(null);
+            }
+
+            // The result is the created document with the metadata written back by
+            // SetUpdateDocumentMetadata.
+            return documentDatabase.CreateAsync(transaction, viewTimeline, cancellationToken);
+        }
+
+        /// <summary>
+        /// A plug-in timeline gets its values from its plug-in; any other timeline keeps its own.
+        /// Only a server timeline that cannot be mapped gives null.
+        /// </summary>
+        private static ViewTimeline BuildViewTimeline(Source.SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo)
+        {
             string viewTimelineKey, sourceAddress, schemaName;
             Dictionary<string, object> properties;
-            // A timeline the plug-in helper cannot map gives a null result rather than an
-            // exception, so callers have to handle null.
-            if (!TryGetViewTimelineValues(sourceTimeline, timelineKey, migrationInfo, out viewTimelineKey, out sourceAddress, out schemaName, out properties))
-            {
-                return Task.FromResult<ViewTimeline>(null);
+            TimelinePluginsHelper.MigrateTargetValues(sourceTimeline, timelineKey, migrationInfo, out viewTimelineKey, out sourceAddress, out schemaName, out properties);
+            // Success rests on the key alone; the other out values are used as the helper set them.
+            if (viewTimelineKey == null)
+            {
+                return null;
             }
 
             // Identity, display and schedule values come straight from the source timeline; the
             // key, address, schema and properties come from the mapping, and the source's generic
             // type name becomes the base schema.
-            var viewTimeline = new ViewTimeline
+            return new ViewTimeline
             {
                 TimelineId = sourceTimeline.TimelineId,
                 TimelineKey = viewTimelineKey,
@@ -143,23 +176,6 @@
                 UpdateInterval = sourceTimeline.UpdateInterval,
                 Properties = properties
             };
-            
-            // The result is the created document with the metadata written back by
-            // SetUpdateDocumentMetadata.
-            return documentDatabase.CreateAsync(transaction, viewTimeline, cancellationToken);
-        }
-
-        /// <summary>
-        /// A plug-in timeline gets its values from its plug-in; any other timeline keeps its own.
-        /// Only a server timeline that cannot be mapped gives no values.
-        /// </summary>
-        private static bool TryGetViewTimelineValues(Source.SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo,
-            out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
-        {
-            TimelinePluginsHelper.MigrateTargetValues(sourceTimeline, timelineKey, migrationInfo, out viewTimelineKey, out sourceAddress, out schemaName, out properties);
-            // Success rests on the key alone; the other out values are passed on as the helper set
-            // them.
-            return viewTimelineKey != null;
         }
 
         /// <summary>
